A rune's effects are only usable if each effect type lines up with its value, yet loading a row never checks this: two effects with one value load quietly and go wrong later. A rune with no effects cannot be loaded at all, and loading a second row into the same instance piles its effects on top of the first. Rows with unequal counts should be refused with a message naming the rune and both counts, blank effect cells should mean no effects, and reloading should replace. Callers should also be able to ask a rune for its total value of a given effect type.

The rune keeps its effects in two parallel lists, EffectTypes and EffectValues, and the only thing tying a type to its number is the shared index. ParseData fills them in two independent loops, one per cell, and never compares the counts. The pairing that gives the data its meaning is therefore assumed and never established. All three loading problems come from that block, so I want to rewrite it as a single step that reads both cells, checks them against each other and then fills both lists together.

Take a row with id 7, two valid names in the effect cell and "0.5" in effect_value. Today it loads with two types and one value, and whoever reads the second value by index gets an out-of-range exception far from the table that caused it. Under the new lines the same row throws a FormatException saying "Rune 7 has 2 effects but 1 effect values". A bad effect name or a malformed number already throws during parsing, so refusing the row at load matches how this method treats other bad input. Padding the shorter list with zeros would hide the mistake, and cutting the longer one would drop data.

The blank cell is a different matter. Splitting an empty string on a comma yields one empty part, Enum.Parse rejects it, and a rune without effects cannot be expressed. I treat a cell that is empty or only whitespace as zero parts. With both cells blank the counts are 0 and 0 and the rune gets two empty lists. With only one blank, the count check catches it. A stray comma, as in "0.5,", still produces an empty part and still fails: with two effect names it gets past the count check and float.Parse rejects it. I do not want to skip empty parts in general, because that could shift later values onto the wrong type.

There is one consequence to accept. ReadString is given string.Empty as its fallback, so a table lacking both columns probably reads as all runes having no effects, where today it fails on the first row. Telling a missing column from a blank cell would mean inspecting the headers here, which no other field in this method does, so I leave that alone.

For reloading, the present code only appends, so a row with two effects parsed twice leaves four entries in each list. I could clear the lists first, but then a bad value halfway through would leave them partly filled. I prefer to build two local lists and assign them once every entry has parsed. ID, Name and the other earlier fields are already overwritten by then, so a failed parse is still not a full rollback; the effect lists and the fields read after them keep their previous contents. Code that holds on to an old list object keeps the old entries, which seems the saner outcome.

With the pairing guaranteed after a parse, the lookup is simple. GetEffectValue walks the types and adds up the values at matching indexes. Nothing stops a row from naming the same effect twice, so returning the first match would silently lose the rest; with values "0.5, 2" under one repeated type it gives 2.5. A type the rune lacks gives 0, the natural neutral element for a sum. Summing assumes effect values are additive, which is probably right for bonuses but should be confirmed with whoever owns the table.

Both lists stay public with the same names and types, and entries keep their order, so index-based readers get what they get now for well-formed rows. Trimming and the invariant culture are kept as well. A row that has both a bad name and unequal counts now reports the counts first. The shipped table should be checked for uneven rows before this goes in, since those would stop loading.

Tests should pin down a matched row with spaces after commas, unequal counts in both directions including one blank cell, and both cells blank. They should also parse two different rows into one instance and expect only the second row's effects, check that a failing value leaves the earlier lists intact, and query a repeated type and an absent one.

@@ -12,8 +12,9 @@
         public int Level;
         public RuneType eRuneType;
         /// <summary>
-        /// Both lists start empty at construction and ParseData only appends, so parsing the same
-        /// instance twice doubles their entries.
+        /// The value at an index of EffectValues belongs to the type at the same index of
+        /// EffectTypes. Both lists start empty, and each successful ParseData replaces them with
+        /// new lists of equal length.
         /// </summary>
         public List<RuneEffectType> EffectTypes = new List<RuneEffectType>();
         public List<float> EffectValues = new List<float>();
@@ -37,29 +38,39 @@
             return ID.ToString();
         }
 
+        /// <summary>
+        /// Adds up the values of every effect of the given type, or returns 0 if the rune has none.
+        /// </summary>
+        public float GetEffectValue(RuneEffectType type) {
+            float total = 0f;
+            for (int i = 0; i < EffectTypes.Count; i++) {
+                if (EffectTypes[i] == type) {
+                    total += EffectValues[i];
+                }
+            }
+            return total;
+        }
+
         public override void ParseData(long index, int fieldCount, string[] headers, string[] values) {
             // As in HeroData, the ID keeps only its low 16 bits through the ushort cast.
             ID = (ushort)ReadInt("id", headers, values, 1);
             Name = ReadString("name", headers, values, string.Empty);
             Level = ReadInt("level", headers, values, 1);
             eRuneType = (RuneType)Enum.Parse(typeof(RuneType), ReadString("type", headers, values, string.Empty));
-            string effectStr = ReadString("effect", headers, values, string.Empty);
-            // Splits on commas and trims each part, so "A, B" becomes "A" and "B". An empty cell
-            // yields one empty string, which Enum.Parse rejects. Nothing checks that this count
-            // matches the number of effect values.
-            string[] effectArr = effectStr.Split(',');
-            foreach (string v in effectArr) {
-                string vv = v.Trim();
-                EffectTypes.Add((RuneEffectType)Enum.Parse(typeof(RuneEffectType), vv));
+            string[] effectArr = SplitEffectCell(ReadString("effect", headers, values, string.Empty));
+            string[] effectValueArr = SplitEffectCell(ReadString("effect_value", headers, values, string.Empty));
+            if (effectArr.Length != effectValueArr.Length) {
+                throw new FormatException("Rune " + ID + " has " + effectArr.Length + " effects but " + effectValueArr.Length + " effect values");
             }
-            string effectValueStr = ReadString("effect_value", headers, values, string.Empty);
-            // Split the same way as the effect cell, for example "0.5, 2" becomes [0.5, 2].
-            // Values are read with the invariant culture, and an empty cell throws.
-            string[] effectValueArr = effectValueStr.Split(',');
-            foreach (string v in effectValueArr) {
-                string vv = v.Trim();
-                EffectValues.Add(float.Parse(vv, System.Globalization.CultureInfo.InvariantCulture));
+            // Filled locally first, so a bad entry leaves the current lists untouched.
+            List<RuneEffectType> effectTypes = new List<RuneEffectType>();
+            List<float> effectValues = new List<float>();
+            for (int i = 0; i < effectArr.Length; i++) {
+                effectTypes.Add((RuneEffectType)Enum.Parse(typeof(RuneEffectType), effectArr[i]));
+                effectValues.Add(float.Parse(effectValueArr[i], System.Globalization.CultureInfo.InvariantCulture));
             }
+            EffectTypes = effectTypes;
+            EffectValues = effectValues;
 
             // composite fills PieceCost and decomposite fills PieceValue, each falling back to 1,
             // and valid falls back to true.
@@ -67,5 +78,11 @@
             PieceValue = ReadInt("decomposite", headers, values, 1);
             Valid = ReadBoolean("valid", headers, values, true);
         }
+
+        // Splits on commas and trims each part, so "A, B" becomes "A" and "B". A blank cell has no
+        // parts, but an empty part between or after commas is kept and fails to parse.
+        private static string[] SplitEffectCell(string cell) {
+            return cell.Trim().Length == 0 ? new string[0] : Array.ConvertAll(cell.Split(','), part => part.Trim());
+        }
     }
 }
